Most of these scene-script tests stop after the first step of a behaviour that the scene depends on repeating or settling. The coplight test checks only that L1 comes back on after the wrap, not that the others go off or that the cycle continues. The arrow is checked through one tween only, the hit effect and the roller for one round, the intro cop just as it sets off, and the camera only part-way to its target. Extend the tests so each of these behaviours is shown to keep working, finish, or reverse, without loosening any existing check.

These tests load a scene, advance time with Wait or Until, and then look at the objects a script drives. Most behaviours here are meant to repeat or run to an end state: lights cycling, a tween chain, an effect cleaning up after each hit, a barrel being pushed, a car driving off, a camera easing to new values. Each test checks only the first step or first moment. A script that worked once and then stalled, or that went in one direction but not back, would still pass. That gap is what I want to close.

The coplight test is the plainest case. It checks the full pattern for the first two steps but after the wrap it only asserts `lights.L1.activeSelf`. If the wrap turned L1 on and left L3 on too, it would pass. The comment already says the third step wraps back to L1, and the load state is L1 on with the others off, so the whole pattern after the wrap should be true, false, false. I want the same full-array assertion there as at load. That is a tighter check, not a looser one.

The expression `new[] { lights.L1, lights.L2, lights.L3 }.Select(l => l.activeSelf)` already appears three times and I need it more often, so I am putting it in a small private static helper that returns a bool array in the order L1, L2, L3. It is private to the test class and nothing else can depend on it. It uses only `System.Linq`, which is already imported, and `Assert.Equal` on two bool arrays compares element by element as before.

With the helper in place I add a second coplight test that runs nine 0.1 s steps, three full rounds. After step n it expects exactly the light at index n mod 3 to be lit. Step 1 gives index 1 (L2), step 2 gives L3, step 3 gives index 0 (L1), and so on up to step 9, which gives L1 again. This shows the cycle survives past its first wrap. It relies on the same 0.1 s step boundaries the existing test already relies on, so it adds no new timing assumption.

For the tutorial, the comment says each 2 s tween slides the arrow on by 5 from where the last one left it. The existing check only bounds the offset between 5 and 50 after 2.75 s. That proves one tween finished, not that the chain continues. If the tweens run back to back, the offset after any further 2 s is the earlier offset plus 5, whatever easing is inside each tween. I record the offset, wait 2 s, and expect it inside offset + 4.5 to offset + 5.5. The half-unit margin covers frame quantisation where one tween ends and the next starts.

Suppose the offset reads 6.9 at 2.75 s. The current code stops there. The new check waits until 4.75 s and needs a value between 11.4 and 12.4. I am not re-checking the finger after those 2 s. If it oscillates with a period that divides 2 s, its x could match the earlier reading exactly and the check would fail for no good reason. I do check that `Time.timeScale` is still 0, since the whole test is about the game being held.

In the roller test, the pause check ends on an assertion about velocity gain in one step. It never shows the barrel carries on after timeScale returns to 1. I reuse the `z` local, take the position again, wait one second, and require the position to be further ahead. This holds as long as the forward velocity stays positive, which the first part of the test already shows it gets from the pushes.

The effect test proves one hit spawns exactly one `WFX_AutoDestructShuriken` and that none is left by 1.7 s. A second hit after the first effect is gone is the realistic case in a race. If the script destroyed something shared, or the hit path stopped spawning after one use, the current test would not notice. I repeat the same pair of checks after a second `Player.ShowHitEffect("AI_Bodyhit")`: a single effect at 0.1 s and none 1.6 s later. Because the first effect is already gone, `Assert.Single` still counts only the new one.

The intro cop test stops the moment `Ismoving` turns true and the forward velocity is positive. I take the cop's z position, wait one more second, and require three things: `Ismoving` is still true, the position has advanced, and the velocity is still forward. That rules out a cop that gets a single impulse and stops.

I considered also checking a second intro cop by name, since the test title is plural. But the only name I can stand on is `Introcop1`, so I am leaving that alone.

The camera test is the most interesting. It asks for one more unit of height and distance and checks that a second later the camera has covered 0.3 to 0.7 of it. It never shows the camera actually arrives, or that it eases the other way too. I keep that test as it is and add a new one. The new test asks for the raised values, waits 7 s, and requires both to lie within 0.1 of the target.

The 7 s rests on reading the existing bounds as a share of the remaining gap covered each second, which is probably how the camera eases. In the slowest case, covering 0.3 of the rest each second leaves 0.7 to the power 7 of the unit, about 0.082, which is under 0.1. If the easing is closer to linear, the camera arrives sooner, so the bound still holds.

The new test then asks for the original values and, after one second, expects each value between the original plus 0.2 and the settled value minus 0.2. If the camera settled exactly at height + 1, covering 0.3 to 0.7 of the way back leaves it between height + 0.3 and height + 0.7, inside the band. If it settled at height + 0.92, it lands between about height + 0.28 and height + 0.64, and the band is height + 0.2 to height + 0.72, so it still fits. A camera that snaps back falls below the lower edge. One that ignores the request stays above the upper edge. After another 7 s both values must be back within 0.1 of where they started.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The coplight wrap check is stricter, its comment now also mentions that the other two lights go off again, and every other test that gains checks gains them only after its existing ones. The new checks use only calls the file already makes: `Wait`, `Find`, `Race`, `Load`, `Player.ShowHitEffect`, `Playercollisions.Mee.Changecamvalues`, and component and transform reads. Because Load resets state and tests run one at a time, the extra seconds in each test cannot leak into another.

@@ -12,20 +12,42 @@
 /// <summary>The small scripts, each in the scene where the builders put it.</summary>
 public class ScriptTests
 {
+	/// <summary>Which of the coplight's three lights are on, in the order L1, L2, L3.</summary>
+	static bool[] Lit(coplight lights)
+	{
+		return new[] { lights.L1, lights.L2, lights.L3 }.Select(l => l.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void CoplightCyclesItsThreeLights()
 	{
 		Load("Loopscene1");
 		var lights = Find("Coplights").GetComponent<coplight>();
 		// At load only L1 is on; each 0.1 s step moves the lit light on by one, and the third step
-		// wraps back to L1.
-		Assert.Equal(new[] { true, false, false }, new[] { lights.L1, lights.L2, lights.L3 }.Select(l => l.activeSelf));
-		Wait(0.1f);
-		Assert.Equal(new[] { false, true, false }, new[] { lights.L1, lights.L2, lights.L3 }.Select(l => l.activeSelf));
-		Wait(0.1f);
-		Assert.Equal(new[] { false, false, true }, new[] { lights.L1, lights.L2, lights.L3 }.Select(l => l.activeSelf));
-		Wait(0.1f);
-		Assert.True(lights.L1.activeSelf);
+		// wraps back to L1 with the other two off again.
+		Assert.Equal(new[] { true, false, false }, Lit(lights));
+		Wait(0.1f);
+		Assert.Equal(new[] { false, true, false }, Lit(lights));
+		Wait(0.1f);
+		Assert.Equal(new[] { false, false, true }, Lit(lights));
+		Wait(0.1f);
+		Assert.Equal(new[] { true, false, false }, Lit(lights));
+	}
+
+	[Fact]
+	public void CoplightKeepsCyclingAfterItsFirstRound()
+	{
+		Load("Loopscene1");
+		var lights = Find("Coplights").GetComponent<coplight>();
+		// Three rounds of three steps: after each 0.1 s step exactly one light is on, and it is
+		// the one after the light lit before, wrapping from L3 to L1 every round.
+		for (int step = 1; step <= 9; step++)
+		{
+			Wait(0.1f);
+			var expected = new bool[3];
+			expected[step % 3] = true;
+			Assert.Equal(expected, Lit(lights));
+		}
 	}
 
 	[Fact]
@@ -47,6 +69,12 @@
 		// After 2.75 s in all at least one 2 s tween has finished, so the offset is at least 5;
 		// the upper bound only rules out runaway growth.
 		Assert.InRange(arrow.mainTextureOffset.x, 5, 50);
+		// The tweens keep chaining while the game is held: any further 2 s adds another 5 to the
+		// offset, whatever the easing inside each tween.
+		offset = arrow.mainTextureOffset.x;
+		Wait(2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.InRange(arrow.mainTextureOffset.x, offset + 4.5f, offset + 5.5f);
 	}
 
 	[Fact]
@@ -98,6 +126,10 @@
 		Time.timeScale = 1;
 		Wait(0.02f);
 		Assert.True(body.velocity.z - speed < 0.01f, "gained " + (body.velocity.z - speed));
+		// After the pause it carries on: another second of steps takes it further ahead.
+		z = barrel.position.z;
+		Wait(1);
+		Assert.True(barrel.position.z > z);
 	}
 
 	[Fact]
@@ -107,6 +139,13 @@
 		Player.ShowHitEffect("AI_Bodyhit");
 		Wait(0.1f);
 		// Exactly one effect exists 0.1 s after the hit, and none is left by 1.7 s.
+		Assert.Single(Object.FindObjectsOfType<WFX_AutoDestructShuriken>());
+		Wait(1.6f);
+		Assert.Empty(Object.FindObjectsOfType<WFX_AutoDestructShuriken>());
+		// A second hit after the first effect is gone spawns a fresh one that cleans up the same
+		// way.
+		Player.ShowHitEffect("AI_Bodyhit");
+		Wait(0.1f);
 		Assert.Single(Object.FindObjectsOfType<WFX_AutoDestructShuriken>());
 		Wait(1.6f);
 		Assert.Empty(Object.FindObjectsOfType<WFX_AutoDestructShuriken>());
@@ -151,6 +190,12 @@
 		Wait(1.5f);
 		Assert.True(cop.Ismoving);
 		Assert.True(cop.GetComponent<Rigidbody>().velocity.z > 0);
+		// Once moving it keeps driving: a second later it is further along and still heading on.
+		float z = cop.transform.position.z;
+		Wait(1);
+		Assert.True(cop.Ismoving);
+		Assert.True(cop.transform.position.z > z);
+		Assert.True(cop.GetComponent<Rigidbody>().velocity.z > 0);
 	}
 
 	[Fact]
@@ -181,6 +226,30 @@
 	}
 
 	[Fact]
+	public void CameraSettlesOnItsValuesAndEasesBackWhenAskedAgain()
+	{
+		Race();
+		var cam = Playercam.Mee;
+		float height = cam.Height, distance = cam.Distance;
+		Playercollisions.Mee.Changecamvalues(height + 1, distance + 1);
+		// Covering 0.3 to 0.7 of what is left each second, seven seconds leave under 0.1 of the
+		// unit still to cover.
+		Wait(7);
+		Assert.InRange(cam.Height, height + 0.9f, height + 1.1f);
+		Assert.InRange(cam.Distance, distance + 0.9f, distance + 1.1f);
+		float settledHeight = cam.Height, settledDistance = cam.Distance;
+		// Asked for the old values, a second later it is part of the way back down: neither
+		// snapped back nor left where it was.
+		Playercollisions.Mee.Changecamvalues(height, distance);
+		Wait(1);
+		Assert.InRange(cam.Height, height + 0.2f, settledHeight - 0.2f);
+		Assert.InRange(cam.Distance, distance + 0.2f, settledDistance - 0.2f);
+		Wait(7);
+		Assert.InRange(cam.Height, height - 0.1f, height + 0.1f);
+		Assert.InRange(cam.Distance, distance - 0.1f, distance + 0.1f);
+	}
+
+	[Fact]
 	public void CopHeadsForTheTurnWhileThePlayerDrifts()
 	{
 		Race();
